A button layer only ever grows downwards. Every button goes below the last, so a long menu runs past the bottom of the screen and its last buttons cannot be reached. Let the owner of a layer cap how many buttons stand in one column, at any time, with further buttons continuing in a new column to the right, and let it ask how many columns are in use. An open sub-layer must stay clear of all the columns, and its buttons should still fan out from the button that was clicked. Layers without a cap must look and animate exactly as now.

The layout today has one dimension. LayoutButton puts every button at x HorizontalMargin and at y currentButtonOffset, then grows the offset by ButtonHeight and VerticalSpacing. Nothing compares that offset with any limit, so the column is as tall as the number of buttons makes it.

With a ButtonHeight of 40 and a VerticalSpacing of 5, the twelfth button lands at y 495 and the twentieth at y 855. On a short screen those are simply gone, since nothing in the layout brings them back. The owner's only remedy is to shrink the buttons or split the menu into sub-layers that the content may not call for.

The natural answer is to wrap into further columns. I want that decided by a count, MaxButtonsPerColumn, and not by the height of the layer's rect. Buttons are placed the moment they are added, and the rect may well not have its final size by then, so a height rule could give different columns depending on the order of setup. A count gives the same slots every time and is easy to reason about. Zero, the default, or any negative value means no limit.

The wrap itself belongs at the start of LayoutButton, before the slot is computed. If it happened after placing a button, a column that is exactly full would already open an empty one beside it, and ColumnCount would claim a column that holds nothing. Checking on the way in means five buttons under a limit of five still report one column, and only the sixth makes it two.

Take a HorizontalMargin of 10, a ButtonWidth of 100, a HorizontalSpacing of 8, the heights above and a limit of 5. The sixth button sits at x 10, y 225 today; it goes to x 118, y 0. The twelfth moves from x 10, y 495 to x 226, y 45, and the layer reports three columns. With no limit the column index stays 0, so x is still HorizontalMargin and y still runs 0, 45, 90.

Wrapping the buttons alone would break sub-layers. Both the outgoing and the incoming sub-layer are placed at ButtonWidth plus HorizontalSpacing, which is x 108 in the example and almost on top of the second column. That position has to be the column count times the column stride, so 324 for three columns. The same Translate expression is written out twice in DisplaySubLayer, and since both copies need the same correction I give them one SubLayerRect method. For one column it yields 108 as before, and the slide down by the screen height still starts from that same rect.

The fan-out animation makes a similar assumption. AnimateActivation starts the buttons one button width plus spacing to the left of the sub-layer, at the clicked button's y. That is right only if the clicked button is in the column next to the sub-layer. If the fourth button in the first of three columns is clicked, the start should be at y 135 and x -324; keeping x at -108 would make the buttons emerge from the third column instead.

I could pass src.rect.x along with src.rect.y and subtract, but the rect is itself animated, so a click during a fan-out would give a start x that differs from today's even in a single column. I prefer to remember which column each button was given and pass the distance between that column and the last one. In a single column that distance is 0, so the start x stays what the sub-layer's own margins make it now, even where parent and sub-layer have different margins.

ButtonCornerAnim remembers a button's layer through its Parent, and the comment in AnimateActivation says buttons moved to another parent get no slot. A button in that state can therefore have no recorded column after a fresh layout. For that case I take the last column, which gives distance 0 and so the start x used today. Guessing the first column would push the start further left for no good reason.

The limit has to work at any time, not just before the first button is added, otherwise setting it late would silently do nothing until the next activation. Changing it lays the buttons out again from the first slot, under the same Parent condition that AnimateActivation uses. Setting the value it already has does nothing. One limitation remains: if the limit changes while buttons are still animating, the running interpolators probably carry on to the old slots, and the next activation puts that right. I accept that, because stopping them would need a handle to each interpolator.

There is also the sub-layer that is already open when the number of columns changes. Adding a sixth button under a limit of five would otherwise open a column underneath it. So after adding a button, after changing the limit and after an activation, the current sub-layer is moved to its proper place, but only if the last column really changed. The condition matters: without a limit the column never changes, so nobody's sub-layer rect is written at a moment when it is left alone today.

Existing callers do not have to do anything. They construct a layer from a parent and margins, and attach a sub-layer with AddButtonLayer under a name; none of those signatures move. AnimateActivation gains a parameter, but it is private to the class. A sub-layer does not inherit its parent's limit, since the two menus can have very different lengths and each owner can set its own.

What I still have to check is width. A sub-layer takes its size from the parent layer's rect, and if panels clip their children, a layer that is too narrow would cut off its later columns. I do not want to resize a rect that the owner has chosen, so ColumnCount is public and the owner can use it to make room.

Tests should pin the boundary first: a limit of five with five buttons gives one column, and with six it gives two, with the sixth button at y 0 and one stride to the right. Next, setting the limit after the buttons exist must give the same rects as setting it before, and setting it back to 0 must restore the single column. A last group should open a sub-layer from a three-column layer and check its x, then add buttons until another column opens and check that it moves over. A layer with no limit deserves its own case asserting the present positions, because that is the promise every existing menu relies on.

@@ -1,6 +1,7 @@
 /*
- * A panel that stacks buttons in a vertical column and can open nested ButtonLayer panels beside
- * it. AddButton places each button below the previous one using a running offset. AddButtonLayer
+ * A panel that stacks buttons in vertical columns and can open nested ButtonLayer panels beside
+ * them. AddButton places each button below the previous one using a running offset, and starts a
+ * new column to the right once MaxButtonsPerColumn is reached (no limit by default). AddButtonLayer
  * adds a button whose click shows the sub-layer, which it finds by a shared name. Only one
  * sub-layer is current at a time: showing another slides the old one down off screen and brings
  * the new one in, its buttons animating out from the clicked button.
@@ -11,10 +12,22 @@
 public class ButtonLayer : UActivatedPanel
 {
 	/// <summary>
-	/// Running y for the next button; it grows with each button and is reset only by
-	/// AnimateActivation.
+	/// Running y for the next button; it grows with each button and goes back to 0 when a new
+	/// column starts or the buttons are laid out again from the first slot.
 	/// </summary>
 	private float currentButtonOffset = 0;
+	
+	/// <summary>
+	/// Zero-based index of the column that is being filled, which is also the last one.
+	/// </summary>
+	private int currentColumn = 0;
+	
+	private int buttonsInCurrentColumn = 0;
+	
+	/// <summary>
+	/// The column each button was given by the latest layout.
+	/// </summary>
+	private Dictionary<UAbstractButton, int> buttonColumns = new Dictionary<UAbstractButton, int>();
 	
 	public ButtonLayer(UWidget parent, LayoutMargins margins) : base (parent)
 	{
@@ -28,27 +41,92 @@
 		set;
 	}
 	
+	private int maxButtonsPerColumn = 0;
+	
+	/// <summary>
+	/// How many buttons stand in one column before the next column starts; 0 or less means no
+	/// limit. Changing it lays out the existing buttons again.
+	/// </summary>
+	public int MaxButtonsPerColumn
+	{
+		get { return this.maxButtonsPerColumn; }
+		set
+		{
+			if (this.maxButtonsPerColumn == value)
+				return;
+			this.maxButtonsPerColumn = value;
+			this.RelayoutButtons();
+		}
+	}
+	
+	/// <summary>
+	/// Number of columns in use; an empty layer counts as one column.
+	/// </summary>
+	public int ColumnCount
+	{
+		get { return this.currentColumn + 1; }
+	}
+	
+	private float ColumnStride
+	{
+		get { return this.layoutMargins.ButtonWidth + this.layoutMargins.HorizontalSpacing; }
+	}
+	
 	private List<UAbstractButton> mChildButtons;
 	
 	public void AddButton(UAbstractButton b)
 	{
 		mChildButtons.Add(b);
+		int previousColumn = this.currentColumn;
 		this.LayoutButton(b);
+		this.KeepSubLayerBeside(previousColumn);
 	}
 	
 	/// <summary>
 	/// Example: a ButtonHeight of 40 and a VerticalSpacing of 5 put successive buttons at y 0, 45
-	/// and 90.
+	/// and 90. With a MaxButtonsPerColumn of 2 the third one goes to y 0 in the next column.
 	/// </summary>
 	void LayoutButton(UAbstractButton b)
 	{
-		b.rect = new Rect(this.layoutMargins.HorizontalMargin,
+		// Wrapping before the button is placed keeps a column that is just full from opening an
+		// empty one beside it.
+		if (this.maxButtonsPerColumn > 0 && this.buttonsInCurrentColumn >= this.maxButtonsPerColumn)
+		{
+			this.currentColumn++;
+			this.buttonsInCurrentColumn = 0;
+			this.currentButtonOffset = 0;
+		}
+		
+		b.rect = new Rect(this.layoutMargins.HorizontalMargin + this.currentColumn * this.ColumnStride,
 			this.currentButtonOffset,
 			this.layoutMargins.ButtonWidth,
 			this.layoutMargins.ButtonHeight
 		);
 		this.currentButtonOffset += this.layoutMargins.ButtonHeight;
 		this.currentButtonOffset += this.layoutMargins.VerticalSpacing;
+		this.buttonsInCurrentColumn++;
+		this.buttonColumns[b] = this.currentColumn;
+	}
+	
+	void ResetColumns()
+	{
+		this.currentButtonOffset = 0;
+		this.currentColumn = 0;
+		this.buttonsInCurrentColumn = 0;
+		this.buttonColumns.Clear();
+	}
+	
+	void RelayoutButtons()
+	{
+		int previousColumn = this.currentColumn;
+		this.ResetColumns();
+		foreach (UAbstractButton b in this.mChildButtons)
+		{
+			// As in AnimateActivation, buttons moved to another parent get no slot.
+			if (b != null && b.Parent == this)
+				this.LayoutButton(b);
+		}
+		this.KeepSubLayerBeside(previousColumn);
 	}
 	
 	private List<ButtonLayer> subLayers = new List<ButtonLayer>();
@@ -75,6 +153,37 @@
 	
 	private ButtonLayer currentSubLayer;
 	
+	/// <summary>
+	/// The slot for an open sub-layer: this layer's size, just right of the last column.
+	/// </summary>
+	Rect SubLayerRect()
+	{
+		return this.rect.Copy().Translate(
+			this.ColumnCount * this.ColumnStride - this.rect.x,
+			-this.rect.y
+		);
+	}
+	
+	/// <summary>
+	/// Moves the open sub-layer when the last column is no longer previousColumn.
+	/// </summary>
+	void KeepSubLayerBeside(int previousColumn)
+	{
+		if (this.currentColumn != previousColumn && this.currentSubLayer != null)
+			this.currentSubLayer.rect = this.SubLayerRect();
+	}
+	
+	/// <summary>
+	/// Distance from the button's column to the last column, 0 if the button has no slot.
+	/// </summary>
+	float DistanceToLastColumn(UAbstractButton b)
+	{
+		int column;
+		if (!this.buttonColumns.TryGetValue(b, out column))
+			return 0;
+		return (this.currentColumn - column) * this.ColumnStride;
+	}
+	
 	void DisplaySubLayer(ButtonLayer sub, UButton src)
 	{
 		// Clicking the current sub-layer again skips both animations but still makes it visible
@@ -85,13 +194,10 @@
 			{
 				PropertyInterpolator t = new PropertyInterpolator(0.4f);
 				t.SetTarget(this.currentSubLayer, "rect");
-				// The outgoing layer starts in the slot to the right of the button column and
+				// The outgoing layer starts in the slot to the right of the last column and
 				// slides straight down by the screen height over 0.4 seconds. Its rect is set to
 				// the start value so the first frame matches.
-				t.startValue = this.rect.Copy().Translate(
-					this.layoutMargins.ButtonWidth + this.layoutMargins.HorizontalSpacing - this.rect.x,
-					-this.rect.y
-				);
+				t.startValue = this.SubLayerRect();
 				
 				t.endValue = ((Rect)t.startValue).Copy().Translate(0, ScreenHelper.Height());
 				t.Start();
@@ -102,11 +208,8 @@
 			
 			if (this.currentSubLayer != null)
 			{
-				this.currentSubLayer.rect = this.rect.Copy().Translate(
-					this.layoutMargins.ButtonWidth + this.layoutMargins.HorizontalSpacing - this.rect.x,
-					-this.rect.y
-				);
-				this.currentSubLayer.AnimateActivation(src.rect.y);
+				this.currentSubLayer.rect = this.SubLayerRect();
+				this.currentSubLayer.AnimateActivation(src.rect.y, this.DistanceToLastColumn(src));
 			}
 		}
 		if (this.currentSubLayer != null)
@@ -154,18 +257,20 @@
 		this.Visible = false;
 	}
 	
-	void AnimateActivation(float srcY)
+	void AnimateActivation(float srcY, float srcDistance)
 	{
 		
-		// The start rect sits one button width plus spacing to the left of this layer, at the
-		// clicked button's y, so the buttons fan out from it.
-		Rect srcRect = new Rect(-(this.layoutMargins.ButtonWidth + this.layoutMargins.HorizontalSpacing),
+		// The start rect sits one button width plus spacing to the left of this layer, and
+		// srcDistance further if the clicked button is not in the parent's last column. It is at
+		// the clicked button's y, so the buttons fan out from it.
+		Rect srcRect = new Rect(-(this.ColumnStride + srcDistance),
 				srcY,
 				this.layoutMargins.ButtonWidth,
 				this.layoutMargins.ButtonHeight
 		);
 		
-		this.currentButtonOffset = 0;
+		int previousColumn = this.currentColumn;
+		this.ResetColumns();
 		foreach (UAbstractButton b in this.mChildButtons)
 		{
 			// Buttons moved to another parent, for example by ButtonCornerAnim, are skipped and
@@ -184,5 +289,6 @@
 				b.rect = srcRect;
 			}
 		}
+		this.KeepSubLayerBeside(previousColumn);
 	}
 }
